When the K8 state details table cannot be built, for example because two entries share a descriptor, the type fails to initialize and every later use throws TypeInitializationException. Nothing the model writes says which entry was at fault, so someone has to check the table by hand. We want the diagnostic output to identify the offending entry and the reason at the moment it fails. The table's contents and the exceptions callers see must stay as they are.

The static constructor creates the dictionary and fills it with six direct Add calls. Its own comment states the risk: if any Add throws, the type never initializes and every later use throws TypeInitializationException. The original ArgumentException does survive as the inner exception, but depending on the runtime its message may only say that the key already exists, without naming it. The code that finally logs the failure may also be far from the first use, or may print only the outer message. The constructor is the one place that knows which entry it was handling, and today it says nothing.

I want each registration to go through one small private helper that does the same Add, and on an ArgumentException writes a trace error and rethrows. A single try/catch around the whole constructor body would be shorter, but there the descriptor being added is no longer at hand, so it could give the entry's position but not the descriptor's type name. Replacing the exception with a more descriptive one would change what ends up inside the TypeInitializationException, and skipping a duplicate would leave the model running on a table nobody intended. Tracing and then using a bare throw keeps the failure exactly as strict as it is now.

For the message I use the entry's position, the descriptor's runtime type name and the exception message. The position is the dictionary count plus one, which is reliable because any earlier failure would already have ended the constructor. I prefer the type name to the descriptor's own string form, because I would have to check what that prints. System.Diagnostics.Trace is enough here: it needs no setup from the model, and listeners decide where the output goes.

Suppose someone copies a line and the fifth entry, meant for OutputVoltageStateDescriptor.Instance, is keyed by MaxOutputVoltageStateDescriptor.Instance instead. Under the present lines Add throws and no trace is written. Under the new ones the same exception leaves the constructor, but first an error reports entry 5 and, the singleton probably being of its own class, MaxOutputVoltageStateDescriptor. With the six entries as they stand, all of them register with the same keys and values, and nothing is traced.

A null descriptor deserves care, since a singleton can be null if static initialization runs in an unlucky order. Add then throws ArgumentNullException, which derives from ArgumentException, so the same catch handles it. The helper must not dereference the null while building its message, so it prints the word null, and the position still points to the right line. An exception thrown while a details object is being constructed happens before the helper is entered, so it stays untraced; its own stack trace already leads to that constructor.

The table is private and static, so a duplicate is awkward to provoke from a test without altering the source. What a test can pin down is that creating the model succeeds and emits no trace error, which guards all six entries at once. The constructor comment should also mention the trace, so that whoever meets the TypeInitializationException knows where to look.

@@ -9,7 +9,9 @@
 using DalroVio.Audio.Models.Components.Details;
 using DalroVio.Entities.Components;
 using DalroVio.Globalization;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DalroVio.Audio.Models.KDSPSeries
 {
@@ -21,23 +23,39 @@
 		{
 			// Runs before the type is first used. If any Add throws, for example on a duplicate
 			// descriptor, the type fails to initialize and every later use of it throws
-			// TypeInitializationException.
+			// TypeInitializationException. The entry at fault is traced before that happens.
 			m_StateDetailsRegister = new Dictionary<StateDescriptor, IStateDetails>();
-			m_StateDetailsRegister.Add(MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 169, 40, 169, 1, 10, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
-			m_StateDetailsRegister.Add(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 169, 10, 169, 1, 5, UnitMeasure.Volt));
+			RegisterStateDetails(MaxOutputVoltageStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxOutputVoltageStateDescriptor.Instance, 169, 40, 169, 1, 10, UnitMeasure.Volt));
+			RegisterStateDetails(MaxMainsCurrentStateDescriptor.Instance, new NumericalChangeableStateDetails(MaxMainsCurrentStateDescriptor.Instance, 32, 15, 32, 1, 5, UnitMeasure.Ampere));
+			RegisterStateDetails(PeakLimiterThresholdStateDescriptor.Instance, new NumericalChangeableStateDetails(PeakLimiterThresholdStateDescriptor.Instance, 169, 10, 169, 1, 5, UnitMeasure.Volt));
 
-			m_StateDetailsRegister.Add(OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.82, UnitMeasure.Ampere));
+			RegisterStateDetails(OutputCurrentStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputCurrentStateDescriptor.Instance, 0, 0, 125, 0.82, UnitMeasure.Ampere));
 			// The conversion-factor arguments match the K6 table. The remaining differences from
 			// K6 are 169 and 180 here where K6 has 153 and 161.
-			m_StateDetailsRegister.Add(OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 180, 1.04, UnitMeasure.Volt));
-			m_StateDetailsRegister.Add(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
+			RegisterStateDetails(OutputVoltageStateDescriptor.Instance, new NumericalStateDetailsWithConversionFactor(OutputVoltageStateDescriptor.Instance, 0, 0, 180, 1.04, UnitMeasure.Volt));
+			RegisterStateDetails(OutputVoltageLevelStateDescriptor.Instance, new DiscreteStateDetails(OutputVoltageLevelStateDescriptor.Instance, 0, 0, 127));
 		}
 
 		public K8DSPModel()
 			: base("8")
 		{
 		}
+
+		private static void RegisterStateDetails(StateDescriptor descriptor, IStateDetails details)
+		{
+			try
+			{
+				m_StateDetailsRegister.Add(descriptor, details);
+			}
+			catch (ArgumentException ex)
+			{
+				// The first failure ends the static constructor, so the count gives the position.
+				string descriptorName = descriptor == null ? "null" : descriptor.GetType().Name;
+				Trace.TraceError("K8DSPModel: state details entry {0} ({1}) was not registered: {2}", m_StateDetailsRegister.Count + 1, descriptorName, ex.Message);
+				throw;
+			}
+		}
+
 		protected override bool TryExtractStateDetails(StateDescriptor descriptor, out IStateDetails details)
 		{
 			// Local entries take precedence, and the base lookup runs only on a miss.
